The flight tests check the level spring only once: at the end of the steering test, the craft is lifted 5 units and must come back inside ±2.5 within a second. Nothing checks a craft pushed below the level, a smaller offset, or whether the spring keeps working while the player turns or boosts. A spring that only pulls downward, or that stops while a key is held, would pass today. I want the spring covered from above and below, at more than one height, and under turning and boosting.

Today the first test does a lot before it reaches the spring. It launches a run, checks plain thrust, holds D for 30 frames and then A for 60. Only then does it add `Vector3.up * 5` to the craft's transform, step 60 frames and assert that `angel.position.y` lies in [-2.5, 2.5]. That is the only place in this file where the spring is exercised. It covers one direction, one size of offset, and no key held during the recovery.

That leaves real gaps. A spring written as "if above the level, move down" passes the current check but never lifts a craft that sits below the level. A spring that is skipped while steering input is present also passes, because the 60-frame recovery runs with no key held. And because the only offset is 5, nothing tells me whether the pull is a ratio or a fixed correction that happens to fit this one number.

I keep the existing check exactly as it is, so nothing loosens. I only fix its comment so it says where the other cases live. The test name talks about the spring holding the craft at zero, and that check is still a good end-of-steering sanity test.

For the new cases I want a small shared start: build the run the same way the other tests do (Title, then Launch, as the header requires because Launch holds W on the title screen), find the Angel, and displace it vertically by a given amount. I put this in a private static helper that takes the Harness and the lift. The helper returns the Angel, so each case stays short. The Harness itself is still created by the test with `using`, so disposal works the same as in the other tests. I could have copied the four setup lines into each new test. With a parameterised case plus a second fact, though, the helper keeps the start identical, and that matters when both are meant to test the same spring.

The direction and size cases become an xunit theory, with inline data for 5, -5, 3 and -3. The existing 5-unit check implies a bound: within 60 frames the craft must lose at least half of a 5-unit lift. I carry that over as a relative bound, `Mathf.Abs(lift) / 2`, so every offset must be at least halved within a second. For lift 5 the range is [-2.5, 2.5], the same as the old check. For lift -5 it is the same range, approached from below. For lift 3 it is [-1.5, 1.5], and for -3 the same.

I considered a fixed ±2.5 for every offset, but then a 3-unit lift would only need to move half a unit, which proves little. I also considered a bigger offset such as 10. A spring that corrects at a fixed rate could reach ±2.5 from 5 but not ±5 from 10 in the same time, and that rate is game tuning, not a contract I want to pin. The values 3 and 5 stay inside what the present check already assumes about how strongly the spring pulls.

Concrete examples. Under the current lines, a craft at y = -5 is never produced, so a spring that ignores negative offsets goes unnoticed. Under the new theory, lift -5 steps 60 frames and must end inside [-2.5, 2.5], so a spring that leaves the craft at -5 fails. A lift of 3 must end inside [-1.5, 1.5], so a spring that only engages beyond some dead zone larger than 1.5 would fail too. I think that is a fair demand for something the test name calls holding the craft at zero.

The second new case is a fact about input during recovery. After a 5-unit lift it holds D for 60 frames, which steps the game for that long. It then asserts the same [-2.5, 2.5] range, so turning cannot suspend the pull. Next it sets the craft's height to -5 outright with a new Vector3 built from the current x and z, rather than adding to the position. Whatever is left of the first lift therefore does not change how far below the level the craft starts. Then it holds Mouse1 with `Input.SetKey`, steps 60 frames, asserts the range again and releases Mouse1, mirroring how the boost test presses and releases it.

I deliberately do not assert the heading or `isThrusting` at the end of these long holds. The file only shows that 30 frames of D give `forward.x > 0.1`. Sixty frames could swing the nose far enough that x is no longer large, depending on the turn rate. The boost is only shown to be on after 10 frames, and a full second could run into limits this file says nothing about. Those checks would tie the spring test to unrelated tuning. Steering and boosting already have their own assertions elsewhere.

I place the theory right after the steering test, the fact on turning and boosting right after the boost test, and the helper at the end of the class, so each new case sits next to the behaviour it leans on. The header comment lists what the file checks, so it gains the level spring. Its claim that every test builds its own Harness and calls Title before Launch stays true, because the helper does exactly that with the Harness each test creates.

Edge cases I keep in mind. The helper moves the transform right after Launch, before any frame of flight. The craft's x and z at that point are whatever Launch leaves, and the spring should not care. Setting y with a fresh Vector3 assumes `angel.position` mirrors the transform. The first test already relies on that, since it moves the transform and then reads `angel.position.y`. Releasing Mouse1 at the end keeps the input state tidy in case the Harness does not reset keys on disposal, which I would still have to check.

What these cases pin down, then: the spring pulls in both directions, it removes at least half an offset of 3 or 5 units within one second, and neither holding a turn key nor holding the boost stops it. Existing checks stay as they are, and nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
  * Plays a launched run through Harness key holds and 1/60 s frame steps, and checks the player
- * craft's steering, boost effects, camera, repair sprite, energy-core pickup and body upgrade.
+ * craft's steering, the level spring from above and below and under turning or boosting, boost
+ * effects, camera, repair sprite, energy-core pickup and body upgrade.
  * Every test builds its own Harness and calls Title before Launch, because Launch holds W on the
  * title screen. The asserts read component fields right after stepping, so every wait is counted
  * in frames.
@@ -28,9 +29,27 @@
 		Harness.Hold(KeyCode.A, 60);
 		Assert.True(angel.forward.x < -0.1f, "A turns left: " + angel.forward);
 		// A 5-unit lift must be pulled back inside ±2.5 within 60 frames, which is one second.
+		// Drops below the level, smaller offsets and the pull under held keys are checked by the
+		// level-spring tests below.
 		angel.transform.position += Vector3.up * 5;
 		Harness.Step(60);
 		Assert.InRange(angel.position.y, -2.5f, 2.5f);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(-5f)]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void TheLevelSpringPullsTheCraftBackFromAboveAndBelow(float lift)
+	{
+		using Harness game = new Harness();
+		Angel angel = LaunchAndDisplace(game, lift);
+		// Within 60 frames the spring must take back at least half of the offset, so a 5-unit
+		// lift or drop ends inside ±2.5, as in the steering test, and a 3-unit one inside ±1.5.
+		float half = Mathf.Abs(lift) / 2;
+		Harness.Step(60);
+		Assert.InRange(angel.position.y, -half, half);
 	}
 
 	[Fact]
@@ -61,6 +80,24 @@
 		Harness.Hold(KeyCode.F1);
 		Harness.Step(120);
 		Assert.True(cam.fieldOfView < fov * 0.85f, fov + " -> " + cam.fieldOfView);
+	}
+
+	[Fact]
+	public void TheLevelSpringKeepsPullingWhileTheCraftTurnsAndBoosts()
+	{
+		using Harness game = new Harness();
+		Angel angel = LaunchAndDisplace(game, 5);
+		// A second of D turns the craft while the spring works on the 5-unit lift. The turn must
+		// not hold the craft up.
+		Harness.Hold(KeyCode.D, 60);
+		Assert.InRange(angel.position.y, -2.5f, 2.5f);
+		// The drop is set from the level rather than added, so whatever is left of the lift does
+		// not change its size.
+		angel.transform.position = new Vector3(angel.position.x, -5, angel.position.z);
+		Input.SetKey(KeyCode.Mouse1, true);
+		Harness.Step(60);
+		Assert.InRange(angel.position.y, -2.5f, 2.5f);
+		Input.SetKey(KeyCode.Mouse1, false);
 	}
 
 	[Fact]
@@ -127,4 +164,15 @@
 		Assert.False(lower.gameObject.activeSelf);
 		Assert.Equal(5, angel.m_hull);
 	}
+
+	// Starts a run the way every test here does, Title before Launch, and moves the craft off the
+	// level by the given height, upward for a positive lift and downward for a negative one.
+	static Angel LaunchAndDisplace(Harness game, float lift)
+	{
+		game.Title();
+		game.Launch();
+		Angel angel = Harness.Find<Angel>();
+		angel.transform.position += Vector3.up * lift;
+		return angel;
+	}
 }
